Every change to a shared attack bonus (ability, equipment, booty, op, kano, or toggling boost) makes the character manager rebuild all character attack twice, because the full recompute ends in two refreshes. The per-character formula is also written out twice, and the code that grows the character slots is copied into five methods. These copies can drift apart when one is edited and another is forgotten. Each shared recompute should refresh character attack exactly once. The slot-growing rule and the per-character formula should each exist in one place. Every multiplier value must stay exactly as it is today.

A shared change follows one path. Each Insert and Alter method for ability, equipment, op and kano ends in CalcSubPercent. Booty ends in CalcBasePercent. SetBoost calls CalcTotalPercent directly. All of these reach CalcTotalPercent, which recomputes fTotalNonePercent, calls CalcAllCharPercent, and then runs `if (charMgr != null) charMgr.ReInitCharAtk();`. CalcAllCharPercent already ends with that same two-line refresh after its loop. So a single SetBoost(true) calls ReInitCharAtk() twice in a row with identical state, and the second call does nothing new. ResetAll runs both CalcBasePercent and CalcSubPercent, so it refreshes four times.

The duplication is a maintenance problem. The block that raises iMaxChar to `icharindex + 1` and then pads fTotalCharPerList with 1f and the two bonus lists with new empty lists is copied verbatim into InsertAbilCharAdd, AlterAbilCharAdd, InsertEquipCharAdd, AlterEquipCharAdd and CalcCharPercent. CalcAllCharPercent has a sixth variant that pads only fTotalCharPerList. The formula is also written twice. CalcAllCharPercent's loop body and CalcCharPercent's body both start from fSubPercent, add the character's ability and equipment entries, multiply by fTotalPercent, double under boost and add 0.00001. They currently agree. Nothing enforces that, and a change to one, such as using F_BoostMul instead of the literal 2f, would silently split the shared and single-character paths.

I want one refresh per shared recompute, one place that grows slots, and one place that computes a character's multiplier, with every number coming out the same.

For the refresh, I keep the call in CalcTotalPercent and take it out of CalcAllCharPercent. CalcAllCharPercent is private, and CalcTotalPercent is its only caller, so its refresh only ever runs right before the one in CalcTotalPercent. Keeping the refresh in CalcTotalPercent puts the charMgr notification next to the place that decides a shared recompute happened. I extend the existing comment there to say that this call is the only refresh for a shared change. CalcCharPercent keeps its own `charMgr.ReInitCharAtk(icharindex)`, because single-character changes should still refresh just that character.

For slot growth, I add a private EnsureCharSlot(int icharindex). It raises iMaxChar when `icharindex >= iMaxChar` and then pads each of the three lists with its own while loop up to iMaxChar. The original pads all three in lockstep, driven only by fTotalCharPerList.Count. Separate loops give the same result whenever the lengths already match, and they stay correct if they ever don't. The four Insert and Alter per-character methods and CalcCharPercent call it in place of their copied blocks. CalcAllCharPercent calls it with `iMaxChar - 1`. That never raises iMaxChar, and with iMaxChar at 0 it passes -1, which fails the comparison and pads nothing. So it only does the padding the old single loop did, now for all three lists.

For the formula, I split CalcCharPercent into two steps. The body that sums the bonuses and writes fTotalCharPerList[icharindex] becomes ComputeCharPercent(int), which writes the slot and refreshes nothing. CalcCharPercent becomes EnsureCharSlot, then ComputeCharPercent, then the per-character refresh. CalcAllCharPercent's loop shrinks to one ComputeCharPercent(i) per slot. ComputeCharPercent keeps the `Count > icharindex` checks that both old copies had. They cost nothing and keep the method safe if someone calls it without EnsureCharSlot. The boost literal stays 2f, so the arithmetic is the same operations in the same order on the same list element.

I considered the other direction the code suggests: drop CalcAllCharPercent and have CalcTotalPercent call CalcCharPercent for each index. That would fire ReInitCharAtk(i) for every character plus the shared ReInitCharAtk(), so more refreshes instead of fewer. Keeping the two callers separate and sharing only the formula avoids that.

I also considered making ResetAll rebuild both sums and run CalcTotalPercent once. That needs CalcBasePercent and CalcSubPercent split into cascading and non-cascading halves. It is a separate change to ResetAll's structure and its documented flow. With the duplicate refresh gone, ResetAll already drops from four refreshes to two, one from each Calc call. I leave its comment, which says each of those ends in CalcTotalPercent, as it is, because it remains true.

Worked example with base 1.5, sub 1.6, and character 0 holding ability 0.1 and equipment 0.2. Today CalcAllCharPercent computes 1.6 + 0.1 + 0.2 = 1.9 and then 1.5 × 1.9 = 2.85. With boost on, that becomes 5.7 and is stored as 5.70001. It calls ReInitCharAtk(), and CalcTotalPercent calls it again. With the new code, ComputeCharPercent(0) performs the same additions and the same multiply, doubling and correction on fTotalCharPerList[0], so the result is again 5.70001. ReInitCharAtk() is called once.

Second example: InsertAbilCharAdd(3, 0.1f) while iMaxChar is 1. Today the copied block sets iMaxChar to 4 and pads slots 1 to 3. The value goes into slot 3, and CalcCharPercent runs its own copy of the block, which does nothing. Then slot 3 is computed and ReInitCharAtk(3) fires once. In the new flow, EnsureCharSlot(3) sets iMaxChar to 4 and pads the same slots with 1 and empty lists. The insert lands in slot 3 and the returned handle is still 0. CalcCharPercent's EnsureCharSlot(3) does nothing, ComputeCharPercent(3) writes the same value, and ReInitCharAtk(3) fires once, as before.

Edge cases stay as they were. A negative icharindex passed to InsertAbilCharAdd still leaves iMaxChar alone and then throws on `fAddAbilCharList[icharindex]`, exactly as the current indexer does; adding a guard is outside this change. The Alter methods still return early on `index < 0` before any growth. They still grow slots before the handle range check, so their comment that slots are grown first stays accurate. PrimeMgr calls AlterEquipCharAdd with a stored per-character handle and gets the same behaviour and the same stored value. DataMgr's AlterAbilAdd path reaches CalcSubPercent and now triggers one shared refresh instead of two. The Dg paths never touched charMgr, and they still don't.

The doc comment on CalcAllCharPercent describes the formula per character and stays correct, because the helper applies exactly that formula. The comment on CalcCharPercent says it refreshes only that character through ReInitCharAtk(icharindex), which also remains true. I write a short summary for ComputeCharPercent saying that it is the shared formula and refreshes nothing, and one for EnsureCharSlot describing the growth rule and what a negative index does. The field comment that mentions the padding loops still holds, since the growth is still done by padding loops.

A test should pin the values and the refresh counts separately. For values, it should set a base, a sub and a few per-character bonuses, toggle boost, and compare GetTotalPercent(i) and GetTotalPercent() against expected results such as 2.85001 and 5.70001. Those figures must match before and after the change. For refreshes, if CharMgr can be observed, it should count ReInitCharAtk() calls: one per SetBoost, AlterAbilAdd or InsertBootyAdd, and two for ResetAll. It should also confirm that per-character Inserts trigger only ReInitCharAtk(i) with the right index. A growth case should insert for index 3 on an empty manager, then check that GetTotalPercent(1) is the fully computed shared-sub multiplier rather than the padded 1 after the next shared change, and that GetTotalPercentEquip(2) returns the shared equipment sum without throwing.

The only caller-visible difference is that charMgr's full refresh now runs once per shared recompute instead of twice, and twice instead of four times in ResetAll. The handles, return values, multipliers and growth behaviour of every public method stay as they are.

@@ -257,17 +257,7 @@
     /// </summary>
     public int InsertAbilCharAdd(int icharindex, float fpercent)
     {
-        if (icharindex >= iMaxChar)
-        {
-            iMaxChar = icharindex + 1;
-        }
-
-        while (fTotalCharPerList.Count < iMaxChar)
-        {
-            fTotalCharPerList.Add(1f);
-            fAddAbilCharList.Add(new List<float>());
-            fAddEquipCharList.Add(new List<float>());
-        }
+        EnsureCharSlot(icharindex);
 
         fAddAbilCharList[icharindex].Add(fpercent);
 
@@ -285,6 +275,49 @@
         if (index < 0)
             return;
 
+        EnsureCharSlot(icharindex);
+
+        if (index >= fAddAbilCharList[icharindex].Count)
+            return;
+
+        fAddAbilCharList[icharindex][index] = fpercent;
+
+        CalcCharPercent(icharindex);
+    }
+
+    public int InsertEquipCharAdd(int icharindex, float fpercent)
+    {
+        EnsureCharSlot(icharindex);
+
+        fAddEquipCharList[icharindex].Add(fpercent);
+
+        CalcCharPercent(icharindex);
+
+        return fAddEquipCharList[icharindex].Count - 1;
+    }
+
+    public void AlterEquipCharAdd(int icharindex, int index, float fpercent)
+    {
+        if (index < 0)
+            return;
+
+        EnsureCharSlot(icharindex);
+
+        if (index >= fAddEquipCharList[icharindex].Count)
+            return;
+
+        fAddEquipCharList[icharindex][index] = fpercent;
+
+        CalcCharPercent(icharindex);
+    }
+
+    /// <summary>
+    /// Raises iMaxChar to one past icharindex when needed, then pads fTotalCharPerList with
+    /// multiplier 1 and the two per-character bonus lists with empty lists up to iMaxChar. A
+    /// negative icharindex leaves iMaxChar as it is and only pads.
+    /// </summary>
+    void EnsureCharSlot(int icharindex)
+    {
         if (icharindex >= iMaxChar)
         {
             iMaxChar = icharindex + 1;
@@ -293,62 +326,17 @@
         while (fTotalCharPerList.Count < iMaxChar)
         {
             fTotalCharPerList.Add(1f);
+        }
+
+        while (fAddAbilCharList.Count < iMaxChar)
+        {
             fAddAbilCharList.Add(new List<float>());
+        }
+
+        while (fAddEquipCharList.Count < iMaxChar)
+        {
             fAddEquipCharList.Add(new List<float>());
         }
-
-        if (index >= fAddAbilCharList[icharindex].Count)
-            return;
-
-        fAddAbilCharList[icharindex][index] = fpercent;
-
-        CalcCharPercent(icharindex);
-    }
-
-    public int InsertEquipCharAdd(int icharindex, float fpercent)
-    {
-        if (icharindex >= iMaxChar)
-        {
-            iMaxChar = icharindex + 1;
-        }
-
-        while (fTotalCharPerList.Count < iMaxChar)
-        {
-            fTotalCharPerList.Add(1f);
-            fAddAbilCharList.Add(new List<float>());
-            fAddEquipCharList.Add(new List<float>());
-        }
-
-        fAddEquipCharList[icharindex].Add(fpercent);
-
-        CalcCharPercent(icharindex);
-
-        return fAddEquipCharList[icharindex].Count - 1;
-    }
-
-    public void AlterEquipCharAdd(int icharindex, int index, float fpercent)
-    {
-        if (index < 0)
-            return;
-
-        if (icharindex >= iMaxChar)
-        {
-            iMaxChar = icharindex + 1;
-        }
-
-        while (fTotalCharPerList.Count < iMaxChar)
-        {
-            fTotalCharPerList.Add(1f);
-            fAddAbilCharList.Add(new List<float>());
-            fAddEquipCharList.Add(new List<float>());
-        }
-
-        if (index >= fAddEquipCharList[icharindex].Count)
-            return;
-
-        fAddEquipCharList[icharindex][index] = fpercent;
-
-        CalcCharPercent(icharindex);
     }
 
     //전체 치명타 데미지 배율 재계산
@@ -429,7 +417,8 @@
         fTotalNonePercent += 0.00001f;
 
         // Character multipliers read fTotalPercent and fSubPercent, so they are rebuilt only after
-        // both of those are current.
+        // both of those are current. CalcAllCharPercent refreshes nothing itself, so the call below
+        // is the only charMgr refresh for a shared change.
         CalcAllCharPercent();
 
         //캐릭터 공격력을 재계산한다.
@@ -444,65 +433,37 @@
     /// </summary>
     void CalcAllCharPercent()
     {
-        while (fTotalCharPerList.Count < iMaxChar)
-        {
-            fTotalCharPerList.Add(1f);
-        }
+        EnsureCharSlot(iMaxChar - 1);
 
         for(int i = 0; i < iMaxChar; i++)
         {
-            float fpercent = fSubPercent;
-
-            if (fAddAbilCharList.Count > i)
-            {
-                for (int j = 0; j < fAddAbilCharList[i].Count; j++)
-                {
-                    fpercent += fAddAbilCharList[i][j];
-                }
-            }
-
-            if (fAddEquipCharList.Count > i)
-            {
-                for (int j = 0; j < fAddEquipCharList[i].Count; j++)
-                {
-                    fpercent += fAddEquipCharList[i][j];
-                }
-            }
-
-            fTotalCharPerList[i] = fTotalPercent * fpercent;
-
-            if (bBoost == true)
-            {
-                fTotalCharPerList[i] *= 2f;
-            }
-
-            //부동소수점 오차를 제거하기 위해 0.00001 보정치를 더해준다.
-            fTotalCharPerList[i] += 0.00001f;
-        }
+            ComputeCharPercent(i);
+        }
+
+        // CalcTotalPercent refreshes charMgr once after this returns.
+    }
+
+    /// <summary>
+    /// Applies the same formula to a single character, using fTotalPercent and fSubPercent as last
+    /// computed. It then refreshes only that character through ReInitCharAtk(icharindex).
+    /// </summary>
+    void CalcCharPercent(int icharindex)
+    {
+        EnsureCharSlot(icharindex);
+
+        ComputeCharPercent(icharindex);
 
         //캐릭터 공격력을 재계산한다.
         if (charMgr != null)
-            charMgr.ReInitCharAtk();
-    }
-
-    /// <summary>
-    /// Applies the same formula to a single character, using fTotalPercent and fSubPercent as last
-    /// computed. It then refreshes only that character through ReInitCharAtk(icharindex).
-    /// </summary>
-    void CalcCharPercent(int icharindex)
-    {
-        if (icharindex >= iMaxChar)
-        {
-            iMaxChar = icharindex + 1;
-        }
-
-        while (fTotalCharPerList.Count < iMaxChar)
-        {
-            fTotalCharPerList.Add(1f);
-            fAddAbilCharList.Add(new List<float>());
-            fAddEquipCharList.Add(new List<float>());
-        }
-
+            charMgr.ReInitCharAtk(icharindex);
+    }
+
+    /// <summary>
+    /// The one per-character formula, shared by CalcAllCharPercent and CalcCharPercent. It writes
+    /// fTotalCharPerList for a slot that EnsureCharSlot has already created and refreshes nothing.
+    /// </summary>
+    void ComputeCharPercent(int icharindex)
+    {
         float fpercent = fSubPercent;
 
         if (fAddAbilCharList.Count > icharindex)
@@ -530,10 +491,6 @@
 
         //부동소수점 오차를 제거하기 위해 0.00001 보정치를 더해준다.
         fTotalCharPerList[icharindex] += 0.00001f;
-
-        //캐릭터 공격력을 재계산한다.
-        if (charMgr != null)
-            charMgr.ReInitCharAtk(icharindex);
     }
 
     public float GetTotalPercentAbil()
